The star pickup effect should take the same time however uneven the frames are. Today, when a slow frame runs past the end of the hop, the extra time is thrown away. The star pauses at the tap point for that frame and the flight then runs its full length from zero, so the effect finishes late exactly when the game is already stuttering. Time beyond the hop should count towards the flight. If one frame covers both, the effect should simply finish in that frame. On-time frames should look as they do now.

The effect runs in two stages inside Update. In "JUMP" the count grows until it reaches 15, with a sine bump on the scale. The star then stores where it is and where it has to go, and switches to "MOVE_TGT", which runs for another 20 counts. The comment in UpdateCount says that counts are 60 fps frame units, so that the thresholds mean the same time at any frame rate. That holds within one stage, but not across the border between the two.

The cause is the reset at the end of the hop. The test is m_Count >= 15f, so the count may be well past 15 when it passes, and the code then sets it to 0f. Whatever lay above 15 is lost. Nothing moves the star in that frame either: the scale line has clamped its argument to 1, so the sine is practically zero and the star sits at normal size on its starting point until the next Update.

Take a steady 10 fps, where each frame should add 6 counts. The hop sees 6, 12 and 18 and drops 3. The flight then sees 6, 12, 18 and 24, so the effect needs seven frames, or 42 counts, for a nominal 35. If the 3 is kept, the flight starts at 3 and goes on to 9, 15 and 21, which ends it on the sixth frame at 36 counts. The remaining single count is only the grain of the last frame, which no bookkeeping can remove.

A single hitch shows it more plainly. Say the hop stands at 14 and one frame brings 12 counts, giving 26. Today the flight begins at 0 and the star is still at the tap point. With the surplus kept, the flight is at 11 of 20 in that same frame: the rate is 0.55, the star has covered about 76 percent of the distance, and its scale is 0.56. It needs 9 more counts instead of 20, and the whole effect comes to 35 counts as intended.

Subtracting the hop length instead of zeroing the count is the core of it, but not enough alone. The star would still stand still for the late frame and then leap in the next one. So the flight step has to run straight after the switch, with the surplus already in m_Count. A goto case into "MOVE_TGT" looks tempting, but that case calls UpdateCount first and would add the same frame twice. I therefore move the body of the flight into its own method, UpdateMove, which does not advance the count, and call it from both cases. The lengths 15 and 20 become constants, since the hop length is now needed in the bump, the test and the subtraction.

The other way out would be to cap how much one frame may add, so that the animation is always seen in full. That makes the effect even longer on a slow device and contradicts the comment about equal time, so I leave the counting alone. GetCountValue may have a limit of its own, which still has to be checked. If it does, very large steps just never arrive here.

The extreme case is a frame that spans both stages. A hop that reaches 40 leaves 25, which is beyond 20, so UpdateMove places the star on the target and calls Term at once. The player sees no flight, but its time really has passed. The order matters here: the mode must already be "MOVE_TGT" before UpdateMove runs, because Term goes through ReturnToPlace, which probably clears the mode, and setting it afterwards would revive a finished star. FruitMain asks IsWorking to learn whether the effect is still going, so it may get its negative answer a little sooner after a slow frame. That is the wanted difference.

With frames that land exactly on 15 the surplus is 0, so UpdateMove leaves the star at its start with scale 1, just as it appears now. A test should pin three cases: an exact landing with no movement in the switching frame, a surplus of 11 giving scale 0.56 in that frame, and a step over 35 that ends with the object inactive and not working.

@@ -11,6 +11,16 @@
 	/// World position the star flies to.
 	/// </summary>
 	public Vector3 tgtPoint;
+
+	/// <summary>
+	/// Length of the hop in counts (0.25 s).
+	/// </summary>
+	private const float JUMP_COUNT = 15f;
+
+	/// <summary>
+	/// Length of the flight to tgtPoint in counts.
+	/// </summary>
+	private const float MOVE_COUNT = 20f;
 
 	private Vector3 m_ResetPos;
 
@@ -41,7 +51,8 @@
 
 	private void UpdateCount()
 	{
-		// 60 fps frame units, so the thresholds below mean the same time at any frame rate.
+		// 60 fps frame units, so JUMP_COUNT and MOVE_COUNT mean the same time at any frame rate.
+		// A late frame adds many counts at once and can run past the end of a stage.
 		this.m_Count += Singleton<YmCmnLib>.GetInstance().GetCountValue();
 	}
 
@@ -52,32 +63,43 @@
 		case "JUMP":
 		{
 			this.UpdateCount();
-			// A small hop over 15 counts (0.25 s) before the flight.
-			base.transform.localScale = Vector3.one * (1f + 0.3f * Mathf.Sin(Mathf.PI * Mathf.Min(this.m_Count / 15f, 1f)));
-			if (this.m_Count >= 15f)
+			// A small hop before the flight.
+			base.transform.localScale = Vector3.one * (1f + 0.3f * Mathf.Sin(Mathf.PI * Mathf.Min(this.m_Count / JUMP_COUNT, 1f)));
+			if (this.m_Count >= JUMP_COUNT)
 			{
-				this.m_Count = 0f;
+				// What a late frame ran over the hop already belongs to the flight.
+				this.m_Count -= JUMP_COUNT;
 				this.m_OrgPos = base.transform.position;
 				this.m_MoveVec = this.tgtPoint - this.m_OrgPos;
 				this.m_MoveDist = this.m_MoveVec.magnitude;
 				this.m_MoveVec.Normalize();
 				this.m_Mode = "MOVE_TGT";
+				this.UpdateMove();
 			}
 			break;
 		}
 		case "MOVE_TGT":
 		{
 			this.UpdateCount();
-			// Eases in on the target over 20 counts, shrinking on the way.
-			float rate = Mathf.Min(this.m_Count / 20f, 1f);
-			base.transform.position = this.m_OrgPos + this.m_MoveVec * (this.m_MoveDist * Mathf.Sin(rate * Mathf.PI * 0.5f));
-			base.transform.localScale = Vector3.one * (1f - 0.8f * rate);
-			if (this.m_Count >= 20f)
-			{
-				this.Term();
-			}
+			this.UpdateMove();
 			break;
 		}
+		}
+	}
+
+	/// <summary>
+	/// Places the star for the current count of the flight. Does not advance the count, so the hop
+	/// can hand over to it within the same frame.
+	/// </summary>
+	private void UpdateMove()
+	{
+		// Eases in on the target, shrinking on the way.
+		float rate = Mathf.Min(this.m_Count / MOVE_COUNT, 1f);
+		base.transform.position = this.m_OrgPos + this.m_MoveVec * (this.m_MoveDist * Mathf.Sin(rate * Mathf.PI * 0.5f));
+		base.transform.localScale = Vector3.one * (1f - 0.8f * rate);
+		if (this.m_Count >= MOVE_COUNT)
+		{
+			this.Term();
 		}
 	}
 
